FillTable, Scalar and NonQuery in the SQL runner each spell out the same steps around their one distinctive call: go through Run, build the command with CreateCommand on the connection and transaction they are given, and dispose it afterwards. Any change to how a command is set up or released has to be made three times, and a missed copy would make reads and writes behave differently. Have that handling live in one place, so each method states only how it executes. Signatures, results, exceptions and the choice of connection must stay exactly as they are.

The three executing methods share a shell. Each calls Run with an anonymous delegate taking an NpgsqlConnection and an NpgsqlTransaction, and each opens a using block over CreateCommand(conn, tran, sqlWithParameters, parameters). Only what happens inside that block differs: FillTable wraps the command in an NpgsqlDataAdapter and fills a DataTable, Scalar calls ExecuteScalar and maps DBNull to null, and NonQuery calls ExecuteNonQuery.

Nothing is broken today, because the three copies agree. The weakness is that they only agree by hand. The lifetime of a command and the way it is tied to the connection and transaction are one rule of this class, yet the rule is written out three times. If a maintainer later wants to adjust how every command is prepared, the edit has to land in FillTable, Scalar and NonQuery alike, and the compiler says nothing if one is forgotten.

I want one private method, RunCommand, that owns the shell. It takes the helper, the SQL with its parameters already bound, the parameter list, and a Func from NpgsqlCommand to object. It calls Run, creates the command in a using block and returns whatever the function returns. The natural place is right after Run, since it is the next layer up: Run picks the connection, RunCommand puts a command on it, and the three methods say how to execute it.

I considered folding this into Run itself by having it pass a command instead of a connection and transaction. That would change the delegate type Run accepts, and Run hands that same action on to PgDbHelper.RunShort, so the change would spill into another class for no gain. I also considered a generic RunCommand to get rid of the casts in FillTable and NonQuery. Run returns object, so the cast would merely move into the helper, and the file already boxes and casts at this boundary. Staying with object keeps the new method in line with its neighbour.

The overloads that accept an object array also repeat themselves a little: each makes a list and calls BindPlaceholders before handing over. I leave those alone. BindPlaceholders returns the text and fills the list, so sharing those lines would need an out parameter or a small carrier type, which costs more to read than the two lines it saves. They keep calling the list overloads, whose signatures do not move.

Disposal order deserves a check. In FillTable the adapter's using is nested inside the command's, so the adapter goes first, then the command, then control returns to Run. With RunCommand, the adapter's using sits inside the function, which finishes before RunCommand's own using block ends, so the order is the same. The comment there about the table being filled before the command and connection are disposed therefore remains true. An exception from execution still passes through the same using blocks on its way out, with no catch in between.

Take a scalar query whose first value is NULL. At present ExecuteScalar gives DBNull.Value, the delegate turns it into null, and Scalar returns null. Under the new lines the mapping happens inside the function given to RunCommand, null travels back through Run, and Scalar returns null again. If the query gives 42, the comparison with DBNull.Value fails and 42 comes back in both versions. This matters to real callers: the entity code resets an id sequence through Scalar, and its count goes through Scalar and then an integer conversion.

For NonQuery, suppose an update touches 3 rows. Today the delegate returns the int 3, which is boxed because Run deals in object, and the cast to int unboxes it. The new function is also declared to return object, so the 3 is boxed once, passed through RunCommand and Run unchanged, and unboxed by the same cast. A statement that touches no rows gives 0 along the same route. The cast is safe because ExecuteNonQuery always yields an int.

CreateCommand stays as it is, which matters because PgDbHelper calls it directly with a null argument array and manages that command itself. The header comment does need attention: it names FillTable, Scalar and NonQuery as the ways a built command is executed, but it would not say who builds and releases that command. I extend it so a reader finds the new layer in the overview.

Since behaviour is meant to be identical, tests should pin outcomes rather than structure. Useful cases against a database are a select whose DataTable can still be read after FillTable returns, a scalar over NULL and one over a plain value, and an update whose returned count matches the rows affected. I would run each with a null helper and again inside a PgDbHelper transaction, where a NonQuery followed by a Scalar should see the uncommitted write, to show that the connection choice still reaches the command.

@@ -3,8 +3,9 @@
  * parameters, ToParameter picks how each value is sent, and CreateCommand applies
  * SqlServerDialect.Rewrite before attaching the parameters. Run chooses the connection: a
  * PgDbHelper's own Run, which joins its transaction, or a short connection from
- * DbHelperFactory.ConnectionString for any other helper or null. FillTable, Scalar and NonQuery
- * are the three ways a built command is executed.
+ * DbHelperFactory.ConnectionString for any other helper or null. RunCommand creates the command
+ * on that connection and disposes it; FillTable, Scalar and NonQuery are the three ways it is
+ * executed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,21 @@
             return PgDbHelper.RunShort(DbHelperFactory.ConnectionString, action);
         }
 
+        /// <summary>
+        /// Creates the command on the connection Run chooses, returns what execute makes of it and
+        /// disposes it. The result must not depend on the command staying open.
+        /// </summary>
+        private static object RunCommand(IDbHelper helper, string sqlWithParameters, List<NpgsqlParameter> parameters, Func<NpgsqlCommand, object> execute)
+        {
+            return Run(helper, delegate(NpgsqlConnection conn, NpgsqlTransaction tran)
+            {
+                using (NpgsqlCommand cmd = CreateCommand(conn, tran, sqlWithParameters, parameters))
+                {
+                    return execute(cmd);
+                }
+            });
+        }
+
         internal static DataTable FillTable(IDbHelper helper, string sql, object[] args)
         {
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
@@ -189,9 +205,8 @@
 
         internal static DataTable FillTable(IDbHelper helper, string sqlWithParameters, List<NpgsqlParameter> parameters)
         {
-            return (DataTable)Run(helper, delegate(NpgsqlConnection conn, NpgsqlTransaction tran)
-            {
-                using (NpgsqlCommand cmd = CreateCommand(conn, tran, sqlWithParameters, parameters))
+            return (DataTable)RunCommand(helper, sqlWithParameters, parameters, delegate(NpgsqlCommand cmd)
+            {
                 using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
                 {
                     DataTable dt = new DataTable();
@@ -216,25 +231,19 @@
 
         internal static object Scalar(IDbHelper helper, string sqlWithParameters, List<NpgsqlParameter> parameters)
         {
-            return Run(helper, delegate(NpgsqlConnection conn, NpgsqlTransaction tran)
-            {
-                using (NpgsqlCommand cmd = CreateCommand(conn, tran, sqlWithParameters, parameters))
-                {
-                    object value = cmd.ExecuteScalar();
-                    return value == DBNull.Value ? null : value;
-                }
+            return RunCommand(helper, sqlWithParameters, parameters, delegate(NpgsqlCommand cmd)
+            {
+                object value = cmd.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
             });
         }
 
         internal static int NonQuery(IDbHelper helper, string sqlWithParameters, List<NpgsqlParameter> parameters)
         {
-            return (int)Run(helper, delegate(NpgsqlConnection conn, NpgsqlTransaction tran)
-            {
-                using (NpgsqlCommand cmd = CreateCommand(conn, tran, sqlWithParameters, parameters))
-                {
-                    // Returns the affected-row count reported by ExecuteNonQuery.
-                    return cmd.ExecuteNonQuery();
-                }
+            return (int)RunCommand(helper, sqlWithParameters, parameters, delegate(NpgsqlCommand cmd)
+            {
+                // Returns the affected-row count reported by ExecuteNonQuery.
+                return cmd.ExecuteNonQuery();
             });
         }
 
